An arena slot can show one opponent and open another. When a slot is given a new entry, or the player switches hero, while a model is still loading, whichever model finishes last stays on the anchor even if it belongs to an older choice. The previous opponent's model also stands there until the new one arrives. An entry with a negative icon loads as a player but opens as an NPC.

Model and details should always describe the same entry. An outdated or different opponent's model must not appear, even briefly, nor may one still loading appear after Dispose. Switching one's own hero should still not blink.

The slot has two outputs that the player reads as one thing: the model on the anchor and the details that open on a click. The click works from areaItem, which always holds the latest entry. The model works from whatever RoleFactory delivers through a callback, at whatever moment it delivers it. Nothing ties the second to the first, and that is the root of the mismatch.

The present callback takes any model it is given. It disposes the role in _heroObj if there is one, stores go, checks whether the arena view has closed, and then positions and parents the model. It never asks whether this is still the model the slot wants. If loads finish in the order they are asked for, the result is right. The callback shape suggests that loading can take time, and then the order probably depends on which assets are already at hand.

Take a slot bound to entry A and, shortly after, to entry B, with A's model the slower one. Today B's callback runs first and places B. Then A's callback runs, disposes B and places A. From then on the slot shows A while a click requests B's targetId. The same thing happens on the player's own slot through ChangeHeroObj: pick one hero, then another, and the slower first choice can end up standing there although the heroId field already names the second.

There is a quieter form of the same fault even when the order is right. The old role is disposed only inside the callback, so between the binding of B and the arrival of B's model the anchor still carries A. A click in that gap opens B's details under A's figure. So fixing the order alone is not enough; the old figure has to go at the moment the slot changes hands.

The third mismatch is in the flags. SetShowItemData passes areaItem.icon == 0 as isNpc, while the click takes the player route only when areaItem.icon > 0. With an icon of 0 both say NPC, and with an icon of 5 both say player. With an icon of -1 the first gives false, so the model is looked up through the entry's fashion id, while the second also gives false and so falls to the locally built NPC details. I do not know whether the server ever sends a negative icon, but the two tests should not be able to disagree.

For the order I number the requests. _loadSerial goes up by one on each load, and the number is captured by the callback. In the example A gets 1 and B gets 2. B's arrival compares 2 with 2 and is placed; A's arrival compares 1 with 2, and its role is disposed without touching what is on the anchor. If A arrives first it is dropped as well, and the anchor waits for B. The number is raised before GetRole is called, so a callback that runs immediately also sees a matching value.

Comparing the delivered model with the wanted ModelObj would be an alternative to a number. It fails when a player goes from one hero to another and back: two requests for the same model are then open, and both would pass, so the later one would replace an identical role for nothing. A counter has no such ambiguity. Cancelling the load would be cleaner still, but I know of no cancel call on RoleFactory here, so letting the load finish and disposing the result is the safe route. It is also what the closed-view branch already does with an unwanted role.

For the gap I release the shown role as soon as a different entry is bound. Clearing on every bind would make a slot flicker whenever the same opponent is bound again, which a list refresh might well do. So I remember the ModelObj that is on the anchor and release only when the newly chosen one differs. If configuration lookups return a fresh object each time, the comparison errs towards clearing, which costs a short empty moment but never shows a wrong figure.

Changing one's own hero is a different situation. The entry is the same before and after, so the old figure is not somebody else's, and emptying the anchor would only produce a blink where today there is a direct swap. ChangeHeroObj therefore asks for the shown model to be kept until the replacement lands. With several quick choices the old figure stays until the last choice arrives, and the ones in between are never shown.

For the flags I put the rule in one small method, IsNpcEntry, which is true for icon <= 0, and use it for both the model and the click. I choose that side because the click already treats a negative icon as an NPC, and the comment in SetShowItemData says that such an entry takes its hero from heroid. The model for icon -1 then comes from the hero's default fashion, the same source that an icon of 0 uses. This holds for the player's own entry too when its icon is negative, as it already does at 0. ChangeHeroObj keeps passing false, so an own hero picked there still uses live fashion data.

The closed-view branch needs care while I restructure this. Today it stores the new role in _heroObj first and then disposes it, which leaves the field pointing at a disposed role. In the new order the previous role is released, the view state is checked, and only a role that is really going onto the anchor is stored. The old role is still released when the current load arrives after closing, as now. The position, scale, rotation, layer, parenting and idle animation keep their values and their order.

Dispose has to take part as well. It destroys the current model but leaves a pending load free to fill the anchor afterwards, as long as the arena view is not in the CLOSE state. Raising the number there makes any open request outdated. It also forgets the remembered ModelObj, so that the memory never describes an empty anchor. I leave its use of Destroy as it is. What still has to be checked is that no caller disposes a slot and then counts on an earlier load to fill it; binding again after Dispose works, since that starts a new request.

The public surface stays as it is. I know that the main arena view keeps five of these components in an array and fetches them with GetComponent, so each slot needs its own counter, and an instance field gives exactly that. The extra parameter is on InitHeroObj, which is private. One consequence I accept is that if the newest load never calls back, a slot with a changed opponent stays empty, where today the old figure would remain. An empty anchor is more honest than the wrong opponent.

A test should control when the callbacks fire. It should bind A then B, deliver B then A, and expect B on the anchor and A's role disposed; then deliver in the natural order and expect the same. It should check that the anchor is empty right after a different model is bound, that it is not emptied by ChangeHeroObj or by binding the same ModelObj again, and that a delivery after Dispose places nothing. Icons of -1, 0 and 5 should each give a model and a click route that agree.

@@ -2,9 +2,11 @@
  * Shows one arena opponent as a 3D hero model under a UI anchor, and opens that opponent's details
  * when the anchor is clicked. SetShowItemData stores the entry, picks a hero id and works out
  * whether the entry is the local player and whether it is an NPC. InitHeroObj uses those two flags
- * to choose a model and hands a callback to RoleFactory to place it. The callback replaces any
- * model shown before and drops the new one at once if the arena view has closed. ChangeHeroObj
- * reloads the model only on the local player's own entry, and Dispose destroys the current model.
+ * to choose a model and asks RoleFactory for it under a new request number. Only the newest
+ * request may place its model, so the anchor never ends up with an older choice, and a model that
+ * arrives late or after the arena view has closed is dropped. Binding an entry with another model
+ * clears the anchor at once. ChangeHeroObj reloads the model only on the local player's own entry
+ * and keeps the old one until then. Dispose destroys the current model and voids pending loads.
  */
 using Assets.Scripts.lib.gameObjectFactory;
 using Assets.Scripts.lib.publicTools;
@@ -36,6 +38,8 @@
         private GameObject _heroObjRoot;           // 英雄模型挂点
         private AreaItem areaItem;                 // 对手信息obj
         private GameObject _heroObj;               // 英雄模型obj
+        private ModelObj _shownModel;              // 当前展示模型的配置，无模型时为null
+        private int _loadSerial;                   // 模型加载请求序号，只有最新的请求有效
         private string _modelName;                 // 英雄模型名字
         private int heroId;                        // 英雄id
 
@@ -78,75 +82,118 @@
             }
 
             InitView();
-            // isSelf compares the local character id with the entry's targetId. isNpc is true only
-            // when icon is exactly 0, so a negative icon takes heroid above but still loads as a
-            // player model.
-            InitHeroObj(heroId, data, UserManager.Instance.UserInfo.charid == data.targetId, areaItem.icon == 0);
+            // isSelf compares the local character id with the entry's targetId. The NPC test is the
+            // one the click handler uses, so the model and the details agree. The slot may now
+            // belong to someone else, so a different model is not kept while the new one loads.
+            bool isSelf = UserManager.Instance.UserInfo.charid == data.targetId;
+            InitHeroObj(heroId, data, isSelf, IsNpcEntry(data), false);
+        }
+
+        // 是否为NPC对手（没有玩家头像）
+        private static bool IsNpcEntry(AreaItem item)
+        {
+            return item.icon <= 0;
         }
 
         // 初始化信息
         private void InitView() { }
 
         // 初始化英雄
-        private void InitHeroObj(int id, AreaItem itemData, bool isSelf, bool isNpc)
+        // keepShown: 为true时，旧模型保留到新模型加载完成
+        private void InitHeroObj(int id, AreaItem itemData, bool isSelf, bool isNpc, bool keepShown)
         {
             // The ring is turned off explicitly for other entries, so a ring left on by an earlier
             // call does not stay visible.
             _effect_light.SetActive(isSelf);
 
-            ModelObj modelObj = null;
-
-            // The model comes from one of three sources. The player's own entry uses the live hero
-            // data's current fashion. Another player uses the fashion id sent with the entry. An
-            // NPC uses the hero's default fashion from config.
-            if (!isNpc)
-            {
-                if (isSelf)
-                {
-                    modelObj = HeroDataManager.Instance.getHeroDataByConfigId(id).fashionData.Model; ;
-                }
-                else
-                {
-                    int modelId = StaticData.GetData<HeroFashionObj>(itemData.fashion).model;
-                    modelObj = StaticData.GetData<ModelObj>(modelId);
-                }
-            }
-            else
-            {
-                modelObj = FashionTools.GetHeroDefaultFashionFromConfig(id).Model;
-            }
-
-            // The previously shown role is disposed before the new one is stored, so repeated
-            // calls such as ChangeHeroObj leave at most one model under the anchor.
+            ModelObj modelObj = GetShowModel(id, itemData, isSelf, isNpc);
+
+            // A figure that does not fit the new entry is taken down now, not when the load ends,
+            // because a click already opens the new entry's details. If the same model is asked
+            // for again it stays, so rebinding an unchanged entry does not blink.
+            if (!keepShown && modelObj != _shownModel)
+            {
+                ReleaseHeroObj();
+            }
+
+            // The number is raised before the request, so it is already valid if the callback
+            // runs immediately.
+            int serial = ++_loadSerial;
             RoleFactory.Instance.GetRole<MainRole>(modelObj, AnimationClipType.ui, go =>
             {
-                if (_heroObj)
-                {
-                    _heroObj.GetComponent<MainRole>().Dispose();
-                }
-
-                _heroObj = go;
-
-                // If the arena view has already closed when the model arrives, the model is
-                // disposed instead of being parented, so it is not left in the scene.
-                if (ModuleVoAssemble.arenaView.State == ModuleViewState.CLOSE)
-                {
-                    _heroObj.GetComponent<MainRole>().Dispose();
-                    return;
-                }
-
-                // These local values are set before parenting. SetParent with false keeps them as
-                // they are, so they apply relative to the anchor.
-                _heroObj.transform.localPosition = new Vector3(0, -180, 0);
-                _heroObj.transform.localScale = new Vector3(210, 210, 210);
-                _heroObj.transform.localEulerAngles = new Vector3(0, 180, 0);
-
-                // The layer is set on every child, so the whole model is drawn by cameras that
-                // render the UI layer.
-                _heroObj.SetLayerRecursive(LayerMask.NameToLayer("UI"));
-                _heroObj.transform.SetParent(_heroObjRoot.transform, false);
-                _heroObj.GetComponent<Animation>().Play("idle");
+                OnHeroLoaded(go, modelObj, serial);
             }, false);
+        }
+
+        // 获取要展示的模型配置
+        private ModelObj GetShowModel(int id, AreaItem itemData, bool isSelf, bool isNpc)
+        {
+            // An NPC uses the hero's default fashion from config.
+            if (isNpc)
+            {
+                return FashionTools.GetHeroDefaultFashionFromConfig(id).Model;
+            }
+
+            // The player's own entry uses the live hero data's current fashion.
+            if (isSelf)
+            {
+                return HeroDataManager.Instance.getHeroDataByConfigId(id).fashionData.Model;
+            }
+
+            // Another player uses the fashion id sent with the entry.
+            int modelId = StaticData.GetData<HeroFashionObj>(itemData.fashion).model;
+            return StaticData.GetData<ModelObj>(modelId);
+        }
+
+        // 模型加载完成
+        private void OnHeroLoaded(GameObject go, ModelObj modelObj, int serial)
+        {
+            // A newer request or Dispose has overtaken this load. Only the late model is dropped;
+            // whatever is on the anchor stays.
+            if (serial != _loadSerial)
+            {
+                go.GetComponent<MainRole>().Dispose();
+                return;
+            }
+
+            // The previously shown role is disposed before the new one is stored, so there is at
+            // most one model under the anchor.
+            ReleaseHeroObj();
+
+            // If the arena view has already closed when the model arrives, the model is disposed
+            // instead of being parented, so it is not left in the scene.
+            if (ModuleVoAssemble.arenaView.State == ModuleViewState.CLOSE)
+            {
+                go.GetComponent<MainRole>().Dispose();
+                return;
+            }
+
+            _heroObj = go;
+            _shownModel = modelObj;
+
+            // These local values are set before parenting. SetParent with false keeps them as they
+            // are, so they apply relative to the anchor.
+            _heroObj.transform.localPosition = new Vector3(0, -180, 0);
+            _heroObj.transform.localScale = new Vector3(210, 210, 210);
+            _heroObj.transform.localEulerAngles = new Vector3(0, 180, 0);
+
+            // The layer is set on every child, so the whole model is drawn by cameras that render
+            // the UI layer.
+            _heroObj.SetLayerRecursive(LayerMask.NameToLayer("UI"));
+            _heroObj.transform.SetParent(_heroObjRoot.transform, false);
+            _heroObj.GetComponent<Animation>().Play("idle");
+        }
+
+        // 移除当前展示的模型
+        private void ReleaseHeroObj()
+        {
+            if (_heroObj)
+            {
+                _heroObj.GetComponent<MainRole>().Dispose();
+            }
+
+            _heroObj = null;
+            _shownModel = null;
         }
 
         // 切换英雄形象
@@ -156,8 +203,9 @@
             if (UserManager.Instance.UserInfo.charid == areaItem.targetId)
             {
                 // isNpc is false, so the model comes from the local hero's fashion data. The field
-                // is updated only after the reload call.
-                InitHeroObj(heroId, areaItem, true, false);
+                // is updated only after the reload call. The entry is still the player's own, so
+                // the old figure stays until the new one is ready.
+                InitHeroObj(heroId, areaItem, true, false, true);
                 this.heroId = heroId;   // 本地数据更新，无请求
             }
         }
@@ -167,7 +215,7 @@
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             // 头像为玩家
-            if (areaItem.icon > 0)
+            if (!IsNpcEntry(areaItem))
             {
                 // Real players are fetched by requesting their info by targetId. NPC details are
                 // built locally below from arena config keyed by rank.
@@ -221,16 +269,21 @@
         }
 
         /// <summary>
-        /// This uses Destroy on the GameObject, while the load callback calls MainRole.Dispose.
-        /// Clearing the field means the next load callback finds nothing to dispose.
+        /// This uses Destroy on the GameObject, while ReleaseHeroObj calls MainRole.Dispose.
+        /// Raising the request number voids a load that is still running, so its model is dropped
+        /// on arrival. Clearing the fields means the next request finds nothing to release.
         /// </summary>
         public void Dispose()
         {
+            _loadSerial++;
+
             if (_heroObj)
             {
                 Destroy(_heroObj);
                 _heroObj = null;
             }
+
+            _shownModel = null;
         }
         #endregion 逻辑方法
 	}
